The ping sweep gives callers no say in how it runs. Each ping always waits one second for a reply. The number of pings in flight always comes from free thread-pool threads at the moment the sweep starts. When fewer than two threads are free, that number works out to zero, and the sweep never makes progress.

Callers should be able to choose the concurrency cap and the per-ping timeout. The cap must never drop below one. Existing calls that pass only the current four arguments should keep today's behaviour.

Today `PingSweep` reads the free worker and completion-port counts from `ThreadPool.GetAvailableThreads` and sets `maxConcurrent` to half the smaller of the two. Inside the loop, each address first raises `currentRunning` with `Interlocked.Increment`. It then polls every 100 ms while `maxConcurrent < currentRunning`. The ping itself is `ping.SendPingAsync(address, 1000)`, so the timeout is fixed at one second. Neither number can be set by the caller.

The fixed cap causes a real failure. Integer division means any smaller free count below two gives a cap of zero. Take 1 free worker and 1000 completion-port threads: `Math.Min` gives 1, halving gives 0. The first address raises `currentRunning` to 1, and the wait condition `0 < 1` is true. No ping has started yet, so nothing will ever bring the counter down. The inner loop also never checks the token, so cancelling does not help either. The sweep spins forever in `Task.Delay(100)`. The thread pool is most likely to be starved in exactly the situations where a busy UI is scanning, so this is not a theoretical corner.

The fixed timeout is a separate gap. On a quiet local segment, one second per unanswered address is generous. A caller sweeping a large range may want a shorter wait, and a slow link may need a longer one. One of the sweeps in the program runs with `CancellationToken.None` and an empty `Progress`, just to repopulate state before rediscovery. A caller like that is a natural candidate for a tighter timeout or a different cap. The method offers no way to ask.

My plan is two optional trailing parameters: `maxConcurrent = 0` and `timeoutMilliseconds = 1000`. They are optional and at the end, so the existing calls keep compiling unchanged. Those calls pass a progress, a range, a token and the trace, and they get exactly the derived cap and one-second timeout they get now. When `maxConcurrent` is zero or negative, the method derives the cap from the thread pool as before. In every case the result is then clamped with `Math.Max(maxConcurrent, 1)`. The clamp applies after both paths, so a derived zero is covered, since a caller-supplied zero or negative is replaced by the derived value. I considered only clamping the derived value. An explicit cap of 1 is legitimate, and an explicit 0 from a caller falls back to the derived cap, which can itself be zero, so one clamp after both paths is simpler and safer.

I also considered fixing the hang by making the inner wait observe the token. That would only let cancellation escape the spin. An uncancelled sweep with a zero cap would still hang, which is the common case. The clamp removes the cause, so I keep the wait loop as it is. Its comment about the fifth address waiting under a cap of 4 stays accurate.

For the timeout, zero or negative values make no sense. `SendPingAsync` would reject negative values per ping, and the per-ping catch would swallow each one as a verbose trace and report every address as failed. The sweep would look normal while having tested nothing. I would rather fail loudly. The method checks `timeoutMilliseconds <= 0` before reading the thread pool and throws `ArgumentOutOfRangeException`. The method is async, so that exception lands in the returned task rather than escaping synchronously. The check sits outside the `try`, so it is not turned into a logged warning. That makes the comment in the catch block, which says errors are logged and never rethrown, no longer fully true. I will reword it to say an invalid timeout is the one case that faults the task.

The start-of-sweep trace line should record the timeout next to the cap and thread counts. When reading logs later, I want to know both numbers the sweep actually used. The per-ping call simply passes `timeoutMilliseconds` where the literal 1000 stands now. The file header describes PingSweep as capped by thread-pool availability. I will mend that sentence to mention that a caller may set the cap and the timeout. I will also add an XML summary on the method explaining the two new parameters, so the zero-means-derive convention is discoverable.

Two examples make the difference concrete. With 8 free workers and 1000 completion-port threads and the defaults, the cap is 4 now and stays 4 afterwards, with a 1000 ms timeout either way. With 1 free worker and defaults, the cap is 0 now and the sweep hangs on the first address. Afterwards the cap is clamped to 1, so the sweep pings one address at a time and finishes. A caller passing `maxConcurrent: 16, timeoutMilliseconds: 300` gets 16 concurrent pings of 300 ms each, whatever the thread pool reports.

Tests should pin down four things. The default call behaves as before. A starved pool, or an explicit zero cap, still completes a small range and reports every address once. A positive explicit cap overrides the derived value. A timeout of 0 or -1 faults the returned task with `ArgumentOutOfRangeException` and reports nothing. Thread-pool availability is hard to control in a test, and an explicit zero cap only exercises the derived path, not the clamp.

@@ -2,8 +2,9 @@
  * Reads local network settings and scans an address range with pings. GetLocalIpAddress picks one
  * IPv4 address on an active adapter that has a gateway, and GetSubnetMask and GetLocalRange build
  * on that choice. GetDefaultGateway scans adapters on its own, so its result can come from a
- * different adapter. PingSweep pings each address in a range concurrently, capped by thread-pool
- * availability, and reports every result through IProgress.
+ * different adapter. PingSweep pings each address in a range concurrently and reports every result
+ * through IProgress. The concurrency cap comes from thread-pool availability unless the caller
+ * sets one, is never below one, and each ping waits for a caller-settable timeout.
  */
 using System;
 using System.Linq;
@@ -50,14 +51,33 @@
         }
 
 
-        internal static async Task PingSweep(IProgress<PingSweepProgressArgs> progress, IpRange range, CancellationToken token, ITrace trace)
+        /// <summary>
+        /// Pings every address in <paramref name="range"/> and reports each result through
+        /// <paramref name="progress"/>.
+        /// </summary>
+        /// <param name="maxConcurrent">Upper bound on pings in flight. Zero or less derives the
+        /// bound from free thread-pool threads. The bound used is never below one.</param>
+        /// <param name="timeoutMilliseconds">How long each ping waits for a reply. Must be
+        /// positive; defaults to 1000.</param>
+        internal static async Task PingSweep(IProgress<PingSweepProgressArgs> progress, IpRange range, CancellationToken token, ITrace trace, int maxConcurrent = 0, int timeoutMilliseconds = 1000)
         {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "Ping timeout must be positive.");
+            }
+
             ThreadPool.GetAvailableThreads(out int workers, out int completionPortThreads);
-            // The concurrency cap is half the smaller free thread count; for example, 8 free
-            // workers and 1000 completion-port threads give a cap of 4.
-            int maxConcurrent = Math.Min(workers, completionPortThreads) / 2;
+            if (maxConcurrent <= 0)
+            {
+                // The derived cap is half the smaller free thread count; for example, 8 free
+                // workers and 1000 completion-port threads give a cap of 4.
+                maxConcurrent = Math.Min(workers, completionPortThreads) / 2;
+            }
+            // A cap of zero would leave the first address waiting forever, since no running ping
+            // could free a slot; 1 free worker would otherwise give exactly that.
+            maxConcurrent = Math.Max(maxConcurrent, 1);
             int currentRunning = 0;
-            trace.Info($"Starting ping sweep. [Max Concurrent: {maxConcurrent}] [WorkerAvailable: {workers}] [CompletionPort: {completionPortThreads}]");
+            trace.Info($"Starting ping sweep. [Max Concurrent: {maxConcurrent}] [Timeout: {timeoutMilliseconds}ms] [WorkerAvailable: {workers}] [CompletionPort: {completionPortThreads}]");
             try
             {
                 var tasks = new System.Collections.Generic.List<Task>();
@@ -82,7 +102,7 @@
                         bool success;
                         try
                         {
-                            PingReply pingResult = await ping.SendPingAsync(address, 1000);
+                            PingReply pingResult = await ping.SendPingAsync(address, timeoutMilliseconds);
                             trace.Verbose($"Ping result. [IP: {address}] [Status: {pingResult.Status}]");
                             success = pingResult.Status == IPStatus.Success;
                         }
@@ -105,7 +125,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so callers see a completed task.
+                // Errors during the sweep are logged and not rethrown, so callers see a completed
+                // task. Only an invalid timeout, checked before the sweep starts, faults the task.
                 trace.Warning(ExceptionMessage.Handled(ex, "Unexpected exception while sweeping network range."));
             }
         }
